The callback form of GetFriendListTask.Execute delivers one page of friends per call. Anyone who needs the complete list has to compare the users received with Total, work out the next start, join the pages and handle a failure halfway, and every caller can get that wrong in its own way.

Please offer an ExecuteAll call next to Execute, taking type, start, page size and callback. It should report exactly once, either with all friends in a single GetFriendListResult or with the exception that stopped it. Short pages must not cause friends to be skipped. Existing Execute overloads must behave as they do now.

The paged callback overload of Execute is a thin pass-through: it hands type, start and count to DeviceManager.GetFriendList together with the caller's callback, and that is all. The result carries Start, Count, Total and Users, so the information needed to continue is there, but nothing in the class uses it. A game that wants to show or search all friends has to write the paging loop itself, and because each answer arrives in a callback, that loop is an awkward chain of nested requests.

I put the loop in this class, since it owns both the request and the result type. ExecuteAll creates an empty GetFriendListResult and a private method asks for one page, adds it, and either reports or asks again. Each page goes through the existing paged Execute, so the platform sees the same kind of request it sees today. GcsSdk.cs also dispatches messages with ProcessCallback<GetFriendListResult>, and keeping that result type means nothing has to change there.

The next start needs some care. The tempting step is to add the page size each time, but that is only right if every page comes back full. I add the number of users actually gathered to the first start instead. Suppose there are 70 friends, the caller passes start 1 and page size 50, and the service hands out at most 30 at a time. Stepping by page size asks for 1 and then 51, and the friends at 31 to 50 are lost. Stepping by users received asks for 1, 31 and 61 and gathers 30, 60 and 70.

For the ordinary case, take 120 friends, start 1 and page size 50. Today Execute with those values calls back with the first page, and the caller must issue 51 and 101 on its own. With ExecuteAll the same three requests go out, the gathered count runs 50, 100, 120, and at 120 it equals Total, so the callback fires once. The result then has Start 1, Count 120, Total 120 and all the users in page order.

I deliberately keep start as a parameter. These lines do not settle whether the service counts from 0 or from 1, and a hard-coded guess would either drop a friend or send a bad request. The caller already knows which value it passes for the first page, so it passes the same one here. The stopping test compares the number of users gathered with Total, not a position with Total, so it holds under either convention. The price is that start has to mean the beginning of the list; someone who starts in the middle never reaches Total and relies on an empty page to finish, which the comment on the method should make clear.

That empty page is the second way to stop. If friends are removed while the pages are being fetched, Total could stay ahead of what can be gathered, and without this rule the requests would go on forever. A page whose Users is null counts as empty too. Total is taken from the latest page because it is the freshest figure. A list that shifts between two requests can still repeat or miss someone; paging by position cannot rule that out, and I do not try to hide it by removing duplicates.

On failure I pass the exception and a null result. Handing over a partial list next to an error would invite callers to treat it as complete. Success is recognised by a null exception, which is probably the convention the callback already follows, though it should be checked against the code that invokes it. The same goes for issuing a new request from inside a callback, which this design depends on.

The gathered result is a fresh object, not the first page reused, so Type and Start are the requested values and Count is always the number of users held. If the base class carries extra data per response, it would not be copied across; that is worth a look. I leave the coroutine style alone: there the task itself is handed over as the receiver, and finishing it after several pages would mean touching how the base class completes. Both the file comment and the comment on the long fields gain a line so that they describe the combined result as well.

Tests should pin the sequence of starts for full and for short pages, a single callback in every case, an empty first page giving an empty list and not null, an empty later page ending the walk below Total, and an error on the second page giving that exception with no result. One more should confirm that the paged Execute still sends exactly one request with the values it is given.

@@ -3,7 +3,8 @@
  * count to DeviceManager, and the two overloads marked Obsolete send only the type. Callback
  * overloads return nothing and report through the callback. MonoBehaviour overloads create the
  * task, pass it to DeviceManager as the receiver, and start a coroutine from its InternalRoutine
- * and InternalWaiter before returning it.
+ * and InternalWaiter before returning it. ExecuteAll requests page after page through the paged
+ * callback overload and reports once, with the users of all pages in a single result.
  */
 using Solvevel.Exceptions;
 using System;
@@ -21,12 +22,29 @@
 		public Solvevel.Type.Friend Type { get; internal set; }
 		/// <summary>
 		/// Start, Count and Total are long while the request takes int values, so any start and
-		/// count sent by the paged overloads fit in these fields.
+		/// count sent by the paged overloads fit in these fields. In a result of ExecuteAll, Start is
+		/// the start of the first request and Count is the number of users gathered.
 		/// </summary>
 		public long Start { get; internal set; }
 		public long Count { get; internal set; }
 		public long Total { get; internal set; }
 		public List<User> Users { get; internal set; }
+
+		/// <summary>
+		/// Adds the users of one page and returns how many there were. Count follows the users held
+		/// and Total the latest page, since the list can change between two requests.
+		/// </summary>
+		internal int AddPage (GetFriendListResult page)
+		{
+			int received = page.Users == null ? 0 : page.Users.Count;
+			if (received > 0)
+			{
+				Users.AddRange (page.Users);
+			}
+			Count = Users.Count;
+			Total = page.Total;
+			return received;
+		}
 
 		public override string ToString ()
 		{
@@ -58,9 +76,45 @@
 			DeviceManager.GetFriendList("GetFriendList", GcsSdk.SharedInstance.name, callback, type);
 		}
 
+		/// <summary>
+		/// Requests a single page. ExecuteAll gathers the whole list.
+		/// </summary>
 		public static void Execute (Solvevel.Type.Friend type,int start, int count, Action<GcsException, GetFriendListResult> callback)
 		{
 			DeviceManager.GetFriendList("GetFriendList", GcsSdk.SharedInstance.name, callback, type, start, count);
+		}
+
+		/// <summary>
+		/// Gathers the whole friend list, asking for pageSize users per request, and calls back once.
+		/// start is the value that Execute takes for the first page of the list. If a page fails, its
+		/// exception is reported without a result and the users gathered so far are dropped.
+		/// </summary>
+		public static void ExecuteAll (Solvevel.Type.Friend type, int start, int pageSize, Action<GcsException, GetFriendListResult> callback)
+		{
+			var gathered = new GetFriendListResult { Type = type, Start = start, Users = new List<User> () };
+			RequestPage (gathered, pageSize, callback);
+		}
+
+		private static void RequestPage (GetFriendListResult gathered, int pageSize, Action<GcsException, GetFriendListResult> callback)
+		{
+			// Moving on by the users received, not by pageSize, skips nobody after a short page.
+			int next = (int)(gathered.Start + gathered.Users.Count);
+			Execute (gathered.Type, next, pageSize, (error, page) =>
+			{
+				if (error != null)
+				{
+					callback (error, null);
+					return;
+				}
+				int received = gathered.AddPage (page);
+				// An empty page ends the walk even if Total is never reached.
+				if (received == 0 || gathered.Count >= gathered.Total)
+				{
+					callback (null, gathered);
+					return;
+				}
+				RequestPage (gathered, pageSize, callback);
+			});
 		}
 
 		[Obsolete ("GetFriendListTask.Execute(MonoBehaviour mono, Solvevel.Type.Friend type) method will be removed")]
